The home screen's navigation is easy to trip over. Pressing Back while the drawer is open closes the whole screen instead of the drawer. With the drawer shut, a single Back leaves the app, because the other screens return to a fresh home screen rather than stacking up. Choosing Home while already on Home reloads the page for nothing. Sign out clears the session at once, with no chance to undo a mis-tap. After coming back from Feedback, the drawer still highlights Feedback. The home screen should behave predictably and protect against accidental exits and sign-outs.

The drawer handler on the home screen treats every entry the same way. It maps the item id to an activity type, starts that activity, and finishes this one unless the target is Feedback. Home is one of those entries: `nav_topform` sets `target = typeof(MainActivity)`. So choosing Home starts a second copy of the page and finishes the first. The result is the same welcome text and drawer, rebuilt from scratch, plus an activity transition for nothing. The comment there even admits it only does this "like the list screens".

Sign out is handled in its own branch. It calls `session.Logout()`, starts `LoginPage` and calls `Finish()`, all in one step. The drawer entry sits among ordinary navigation entries. A slip of the finger therefore wipes the stored session and forces a fresh login, with no way back.

Back is not handled on this screen at all, so it probably falls through to the default activity behaviour, which finishes the activity. That has two consequences. With the drawer open, Back does not close the drawer; it closes the screen. With the drawer closed, one press leaves the app. That happens because the list screens finish themselves and open a new home screen on Back: BookingList and Complaint both build an Intent for `MainActivity` to return. Home is then almost always the only activity left in the task. Once the user is on Home, nothing sits beneath it.

The last weakness is the highlighted drawer entry. The handler returns true for every item, and the comment says that means the item is shown as selected. Feedback is the one target that does not finish the home screen. When the user comes back from it, the drawer still shows Feedback as the current page. Sign out also gets highlighted while the login screen takes over.

I want to fix all four in one pass, because they are all the same concern: how this screen responds to navigation. The plan is as follows. Back closes an open drawer first. With the drawer closed, Back has to be pressed twice within two seconds to leave, and a short toast explains the first press. Home, when already on Home, only closes the drawer. Sign out asks for confirmation in a dialog and does the real work only on the positive button. On resume, the drawer marks Home as the current entry.

For Back, I override `OnBackPressed`. It looks up the drawer with the same `FindViewById<DrawerLayout>(Resource.Id.drawer_layout)` call the handler already uses and checks `IsDrawerOpen(GravityCompat.Start)`. If the drawer is open, it closes it and returns. Otherwise it compares the current time with the time of the last unconsumed press. If the gap is under the window, it calls `base.OnBackPressed()` so the usual exit path runs. If not, it stores the time and shows the toast.

I keep the last press in a `DateTime` field initialised to `DateTime.MinValue` and compare against `DateTime.UtcNow`. I considered `SystemClock.ElapsedRealtime`, which is monotonic and comes from Android.OS, already imported. But a natural "never pressed" sentinel such as `long.MinValue` would overflow on subtraction, wrap to a negative gap, and let the very first press exit. Using `DateTime.MinValue` with UtcNow gives a huge positive first gap. UTC also avoids any jump from a local-time change. The window is a `TimeSpan` of two seconds held in a static readonly field, so the summary and the check cannot drift apart without someone seeing it.

For Home, the branch simply leaves `target` null. The existing `if (target != null)` block then starts nothing and finishes nothing. The drawer still closes through the shared code at the end of the handler. I need to fix two comments for this: the one in the branch, and the one at the top of the handler that lists the ids for which `target` stays null. Home now joins Sign out and unknown ids there. The method summary says the handler has "the same entries and targets as the service list's drawer". That drawer probably still opens a fresh `MainActivity` for Home, so the summary gains the one exception.

For Sign out, the branch now calls a private `ConfirmSignOut` method. It builds an `Android.Support.V7.App.AlertDialog.Builder` with the fully qualified name, because the file imports both `Android.App` and `Android.Support.V7.App`, and a bare `AlertDialog` would be ambiguous. The positive button runs the three statements that used to sit in the branch, in the same order. `Logout` still commits the cleared preferences before `LoginPage` starts, and `Finish` still takes the home screen off the back stack. That comment moves into the dialog handler along with the code. The negative button does nothing, so cancelling leaves the session and the screen untouched. The lambda refers to the static `session`. Since the field's own comment says the drawer handler uses it for Logout, I update that wording to point at the confirmation instead.

The handler's return value needs thought. Returning true tells `NavigationView` to mark the item as checked. For Sign out that is wrong in both outcomes: if the user confirms, the screen is leaving anyway; if they cancel, the drawer would show Sign out as the current page. So the handler now returns `id != Resource.Id.nav_Signout`. True is kept for every other id, including Home and unknown ids, exactly as today. The comment above it changes to say that Sign out returns false so the previous selection stays. The drawer is still closed on every path before the return.

For the highlight after Feedback, I add `OnResume`, which calls `SetCheckedItem(Resource.Id.nav_topform)` on the navigation view after `base.OnResume()`. It runs after `OnCreate` on first launch as well, so Home is checked from the start. I put it in `OnResume` rather than `OnCreate` because returning from Feedback does not recreate this activity; it only resumes it.

Now some concrete cases. With the drawer open, pressing Back currently finishes the home screen and, with nothing beneath it, leaves the app. Under the new code it only closes the drawer, and the home screen stays. Suppose the drawer is closed and the user presses Back at t = 0 and again at t = 1.5 s. At the first press, `lastBackPress` is `DateTime.MinValue`, the gap is far above two seconds, the time is stored and the toast appears. At the second press, the gap is 1.5 s, which is less than the window, so `base.OnBackPressed()` runs and the app exits. If instead the second press comes at t = 3 s, the gap is 3 s, which is not less than two seconds. The time is refreshed and the toast shows again, so a third press within two seconds is needed.

Choosing Sign out and then Cancel currently has no equivalent: the session is already gone. Under the new code, the session, the welcome text and the screen are unchanged. The drawer is closed, and Home stays highlighted because the handler returned false.

Some things stay as they are. The targets for the list screens and Feedback are untouched, and so is the finish rule for everything except Home. `CreateNotificationChannel`, which SplashScreen calls at startup, is not affected. Callers that build an Intent for `MainActivity` keep getting a fresh home screen.

The file header comment describes the drawer and Sign out behaviour, so it gets rewritten to mention the Home exception, the confirmation and the Back handling. A test should cover several points. Back with the drawer open closes it without finishing the activity. Two presses less than two seconds apart exit, while presses two or more seconds apart do not. Choosing Home neither starts an activity nor finishes this one. Sign out clears nothing until the positive button is pressed, and the handler returns false for it. After `OnResume`, the checked item is `nav_topform`.

@@ -1,8 +1,10 @@
 /*
  * Sets up the post-login home screen: the toolbar, the navigation drawer and its toggle, and the
- * welcome text, all filled from the saved session. Choosing a drawer entry starts the matching
- * activity and, except for Feedback, finishes this one; Sign out clears the session and goes to
- * the login page. CreateNotificationChannel is a separate static helper that needs only a Context.
+ * welcome text, all filled from the saved session. Choosing a drawer entry other than Home starts
+ * the matching activity and, except for Feedback, finishes this one; Home only closes the drawer.
+ * Sign out asks for confirmation first, then clears the session and goes to the login page. Back
+ * closes an open drawer and otherwise must be pressed twice within two seconds to leave the app.
+ * CreateNotificationChannel is a separate static helper that needs only a Context.
  */
 using System;
 using Android.App;
@@ -26,9 +28,20 @@
     public class MainActivity : AppCompatActivity, NavigationView.IOnNavigationItemSelectedListener
     {
         /// <summary>
-        /// Static, so each new home screen replaces it; the drawer handler uses it for Logout.
+        /// Static, so each new home screen replaces it; the sign-out confirmation uses it for Logout.
         /// </summary>
         public static SessionManager session;
+
+        /// <summary>
+        /// How long after a first Back press, with the drawer closed, a second press leaves the app.
+        /// </summary>
+        private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When Back was last pressed without leaving; MinValue until the first such press, so the
+        /// first press never exits.
+        /// </summary>
+        private DateTime lastBackPress = DateTime.MinValue;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,6 +68,37 @@
             FindViewById<TextView>(Resource.Id.txtWelcome).Text = "Welcome " + session.GetUserName();
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Returning from Feedback resumes this screen without recreating it, and the drawer would
+            // still show Feedback as selected; this screen is always Home.
+            FindViewById<NavigationView>(Resource.Id.nav_view).SetCheckedItem(Resource.Id.nav_topform);
+        }
+
+        /// <summary>
+        /// The list screens return to a fresh home screen, so nothing usually lies beneath this one
+        /// and Back would leave the app. An open drawer is closed instead, and otherwise leaving takes
+        /// a second press within ExitConfirmWindow.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            DrawerLayout drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
+            if (drawer.IsDrawerOpen(GravityCompat.Start))
+            {
+                drawer.CloseDrawer(GravityCompat.Start);
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            if (now - lastBackPress < ExitConfirmWindow)
+            {
+                base.OnBackPressed();
+                return;
+            }
+            lastBackPress = now;
+            Toast.MakeText(this, "Press Back again to exit", ToastLength.Short).Show();
+        }
+
         /// <summary>
         /// Push messages on API 26 and above are posted to MyFireMessagingService.CHANNEL_ID, which
         /// must exist before they can show; SplashScreen, where the app starts, creates it.
@@ -73,19 +117,19 @@
         }
 
         /// <summary>
-        /// The same entries and targets as the service list's drawer.
+        /// The same entries and targets as the service list's drawer, except that Home, already
+        /// showing, only closes the drawer.
         /// </summary>
         public bool OnNavigationItemSelected(IMenuItem item)
         {
-            // Each listed id maps to one activity type. For Sign out, and for any id not listed,
+            // Each listed id maps to one activity type. For Home, Sign out and any id not listed,
             // target stays null and no activity is started from the block below.
             int id = item.ItemId;
             Type target = null;
             if (id == Resource.Id.nav_topform)
             {
-                // Choosing Home starts a fresh MainActivity and, like the list screens, finishes
-                // this one.
-                target = typeof(MainActivity);
+                // This is already the home screen, so target stays null and only the drawer is
+                // closed below; recreating the activity would just reload the same page.
             }
             else if (id == Resource.Id.nav_history)
             {
@@ -113,11 +157,9 @@
             }
             else if (id == Resource.Id.nav_Signout)
             {
-                // Logout commits the cleared preferences before LoginPage starts, and Finish takes
-                // the home screen off the back stack.
-                session.Logout();
-                StartActivity(new Intent(this, typeof(LoginPage)));
-                Finish();
+                // Nothing is cleared until the user confirms; cancelling leaves the session and
+                // this screen as they are.
+                ConfirmSignOut();
             }
             if (target != null)
             {
@@ -129,11 +171,33 @@
                     Finish();
                 }
             }
-            // The drawer is closed on every path, including after Sign out; returning true marks
-            // the item as handled, so it is shown as selected.
+            // The drawer is closed on every path, including Sign out; returning true marks the item
+            // as handled, so it is shown as selected. Sign out returns false, so the previous
+            // selection stays whether or not the user confirms.
             DrawerLayout drawer = FindViewById<DrawerLayout>(Resource.Id.drawer_layout);
             drawer.CloseDrawer(GravityCompat.Start);
-            return true;
+            return id != Resource.Id.nav_Signout;
+        }
+
+        /// <summary>
+        /// Asks before signing out, since the drawer entry sits among ordinary navigation entries
+        /// and one mistaken tap would otherwise clear the session.
+        /// </summary>
+        private void ConfirmSignOut()
+        {
+            var builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Sign out");
+            builder.SetMessage("Do you want to sign out?");
+            builder.SetPositiveButton("Sign out", (sender, args) =>
+            {
+                // Logout commits the cleared preferences before LoginPage starts, and Finish takes
+                // the home screen off the back stack.
+                session.Logout();
+                StartActivity(new Intent(this, typeof(LoginPage)));
+                Finish();
+            });
+            builder.SetNegativeButton("Cancel", (sender, args) => { });
+            builder.Show();
         }
     }
 }
